When a Container Apps job does not exist yet and the runner provisions it on the fly, every replica of that job is limited to 600 seconds. Callers cannot change this. Workers that legitimately run longer, such as large imports or GPU work, get cut off. Workers that should fail fast keep running for the full ten minutes.

Callers should be able to choose the per-replica timeout used when the job is provisioned. Leaving it unset must keep today's 600 seconds. Invalid values should be rejected before anything is sent to Azure. The existing way of calling the runner must keep working unchanged.

Today `RunAsync` checks whether the job exists. When it does not, it calls `CreateJobAsync`, which builds a `ContainerAppJobConfiguration` with a manual trigger and a literal `replicaTimeout: 600`. That number is the only timing setting the runner applies, and nothing a caller passes can reach it. `AcaJobContext` carries the environment id, image, registry settings, container size and GPU workload profile, but no timeout. So a provisioned job always gets ten minutes per replica, whatever the worker actually does.

The natural carrier for a new setting might seem to be `AcaJobContext`, next to `ContainerSize` and `GpuWorkloadProfileName`. That type lives outside this class, though, and I want the change confined to the runner. The alternative is to let the caller pass the timeout into `RunAsync` directly. That also fits how the method already takes per-call extras such as `environmentVariables` and `arguments`.

The existing call site, in the facade, passes six arguments positionally, the last being the cancellation token. If I inserted a new optional parameter before `cancellationToken`, that sixth positional argument would try to bind to the new parameter and fail to compile. Appending it after the token would work, but it would be odd for a method whose token is conventionally last.

Instead I keep the current signature exactly as it is and make it a thin expression-bodied forwarder. A second `RunAsync` overload takes a `TimeSpan? replicaTimeout` just before the token. The forwarder passes `replicaTimeout: null`, so existing callers get identical behaviour. Overload resolution stays unambiguous. With five or six arguments where the sixth is a `CancellationToken`, only the original overload is applicable, because the new one has no default for `replicaTimeout` and a `CancellationToken` does not convert to `TimeSpan?`.

I use `TimeSpan?` rather than an `int` of seconds because it is harder to misuse at the call site. `TimeSpan.FromMinutes(30)` says what it means. Null means "no preference" and maps to the current 600. The configuration constructor still takes whole seconds, so the conversion happens in one small static helper, `ResolveReplicaTimeoutSeconds`. It returns a private constant `DefaultReplicaTimeoutSeconds` of 600 for null. Zero or negative values are rejected with `ArgumentOutOfRangeException`. Partial seconds round up with `Math.Ceiling`, so a caller asking for 1.5 seconds never gets less than asked. Anything that would exceed `int.MaxValue` seconds is also rejected, which matters because `TimeSpan.MaxValue` is far larger than that.

Where the validation runs matters. If it only ran inside `CreateJobAsync`, a bad timeout would be silently ignored whenever the job already exists and would only blow up on the first run against a fresh job. That would make the same call succeed or fail depending on Azure state. So I resolve the seconds in `RunAsync` immediately after the existing null checks, before `JobExistsAsync` makes any network call. I then pass the resolved integer into `CreateJobAsync`, which gains an `int replicaTimeoutSeconds` parameter and uses it in place of the literal.

One semantic point needs to be stated plainly in the docs. The timeout applies only when the runner provisions the job. An existing job keeps whatever timeout it was created with, because the start path only sends a `ContainerAppJobExecutionTemplate` with container overrides. That template has no place for a replica timeout. I will not try to update existing jobs' configuration here. That would turn a "start" call into a silent redefinition of shared infrastructure, which is a different and riskier feature.

Some comments become wrong with this change and have to be mended. The comment above the configuration says each replica may run up to 600 seconds, and it should now refer to the resolved timeout with 600 as the default. The file header describes `CreateJobAsync` provisioning a manual-trigger job, and it should mention that the caller may choose the per-replica timeout. The original `RunAsync` XML doc remains accurate as it stands. The new overload gets its own doc, including the `replicaTimeout` parameter and the exception it can throw.

Here are two examples. First, a caller using the existing six-argument form against a missing job. Today the job is created with `replicaTimeout: 600`. Afterwards the forwarder passes null, `ResolveReplicaTimeoutSeconds` returns 600, and the configuration again gets 600, so nothing observable changes. Second, a caller using the new overload with `TimeSpan.FromMinutes(45)` against a missing job. That case is impossible today. With the change the helper yields 2700, and the job is created with a 2700-second replica timeout. With `TimeSpan.FromMilliseconds(1500)` the result is 2. With `TimeSpan.Zero` the call throws `ArgumentOutOfRangeException` for `replicaTimeout` before any Azure request, even if the job already exists.

Ordering of exceptions stays as before for the existing checks. The null checks on `acaJobOptions` and `payload` still come first. The timeout check follows, and the `InvalidOperationException` from `CreateJobAsync` for a blank environment id or image still happens only when provisioning is needed. The log calls for provisioning and starting are untouched, and the execution template, environment variables and arguments are built exactly as before.

Tests should pin down several things. A null timeout produces a 600-second configuration. Whole and fractional timeouts map to the expected rounded-up seconds. Zero, negative and oversized values throw `ArgumentOutOfRangeException` with `replicaTimeout` as the parameter name, and they throw without any ARM call being made. An existing job is started without any create call, regardless of the timeout passed. The original overload should behave identically to passing null explicitly. Since `AcaJobRunner` is internal and `ResolveReplicaTimeoutSeconds` private, the mapping is most easily tested through `RunAsync` with a mocked `ArmClient`, capturing the `ContainerAppJobData` handed to `CreateOrUpdateAsync`.

@@ -1,7 +1,8 @@
 /*
  * Starts one execution of an Azure Container Apps job through the ARM management plane. RunAsync
  * first checks whether the job exists via JobExistsAsync. When it is missing, CreateJobAsync
- * provisions a manual-trigger job in the environment's region. RunAsync then reads the job
+ * provisions a manual-trigger job in the environment's region, with a per-replica timeout the
+ * caller may choose (600 seconds when none is given). RunAsync then reads the job
  * definition and builds an execution override for its first container, carrying the JSON payload,
  * extra environment variables and arguments. Start returns once the ARM operation has begun, not
  * when the worker finishes. The only shared state is the ArmClient and logger set in the
@@ -33,6 +34,12 @@
     private readonly ILogger<AcaJobRunner> logger;
 
     /// <summary>
+    /// Replica timeout, in seconds, given to jobs provisioned on the fly when the caller does not
+    /// request one.
+    /// </summary>
+    private const int DefaultReplicaTimeoutSeconds = 600;
+
+    /// <summary>
     /// Constructs a new <see cref="AcaJobRunner"/>.
     /// </summary>
     /// <param name="armClient">ARM client used to interact with the Azure Container Apps management plane.</param>
@@ -55,18 +62,52 @@
     /// <param name="environmentVariables">Optional extra container environment variables (for example telemetry settings).</param>
     /// <param name="arguments">Optional extra container arguments.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    public Task RunAsync(
+        AcaJobContext acaJobOptions,
+        string acaJobName,
+        JobPayload payload,
+        IReadOnlyDictionary<string, string>? environmentVariables,
+        IReadOnlyList<string>? arguments,
+        CancellationToken cancellationToken = default)
+        => RunAsync(
+            acaJobOptions,
+            acaJobName,
+            payload,
+            environmentVariables,
+            arguments,
+            replicaTimeout: null,
+            cancellationToken);
+
+    /// <summary>
+    /// Runs the ACA Job execution corresponding to <paramref name="acaJobOptions"/> and
+    /// <paramref name="payload"/>, using <paramref name="replicaTimeout"/> if the job has to be
+    /// provisioned on the fly.
+    /// </summary>
+    /// <param name="acaJobOptions">Options describing the target ACA Job.</param>
+    /// <param name="acaJobName">Job name for logging/diagnostics.</param>
+    /// <param name="payload">Payload to inject into the container as <c>WORKER_PAYLOAD</c>.</param>
+    /// <param name="environmentVariables">Optional extra container environment variables (for example telemetry settings).</param>
+    /// <param name="arguments">Optional extra container arguments.</param>
+    /// <param name="replicaTimeout">Maximum run time of each replica for a job provisioned by this call; null keeps the default of 600 seconds and partial seconds round up. An existing job keeps its own timeout.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="replicaTimeout"/> is not positive or exceeds the seconds an <see cref="int"/> can hold.</exception>
     public async Task RunAsync(
         AcaJobContext acaJobOptions,
         string acaJobName,
         JobPayload payload,
         IReadOnlyDictionary<string, string>? environmentVariables,
         IReadOnlyList<string>? arguments,
+        TimeSpan? replicaTimeout,
         CancellationToken cancellationToken = default)
     {
         // Only the options and payload are checked; null environmentVariables or arguments simply
         // mean none are added.
         ArgumentNullException.ThrowIfNull(acaJobOptions);
         ArgumentNullException.ThrowIfNull(payload);
+
+        // Resolved before any network call, so an invalid timeout fails the same way whether or
+        // not the job already exists.
+        var replicaTimeoutSeconds = ResolveReplicaTimeoutSeconds(replicaTimeout);
 
         // The Name segment of this id is the job name used for logging and, if needed, creation.
         var jobResourceId = new ResourceIdentifier(acaJobOptions.JobResourceId);
@@ -82,7 +123,7 @@
 
             // Throws InvalidOperationException if the environment id or image is blank, so the run
             // fails before any execution is started.
-            await CreateJobAsync(acaJobOptions, jobResourceId, cancellationToken).ConfigureAwait(false);
+            await CreateJobAsync(acaJobOptions, jobResourceId, replicaTimeoutSeconds, cancellationToken).ConfigureAwait(false);
 
             logger.LogAcaJobProvisioned(jobResourceId.Name, acaJobName, payload.JobId);
 
@@ -185,9 +226,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns the requested replica timeout into whole seconds for the job configuration; null
+    /// gives the default and partial seconds round up.
+    /// </summary>
+    private static int ResolveReplicaTimeoutSeconds(TimeSpan? replicaTimeout)
+    {
+        if (replicaTimeout is null)
+        {
+            return DefaultReplicaTimeoutSeconds;
+        }
+
+        var timeout = replicaTimeout.Value;
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(replicaTimeout),
+                timeout,
+                "Replica timeout must be greater than zero.");
+        }
+
+        var seconds = Math.Ceiling(timeout.TotalSeconds);
+        if (seconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(replicaTimeout),
+                timeout,
+                $"Replica timeout must not exceed {int.MaxValue} seconds.");
+        }
+
+        return (int)seconds;
+    }
+
     private async Task CreateJobAsync(
         AcaJobContext acaJobOptions,
         ResourceIdentifier jobResourceId,
+        int replicaTimeoutSeconds,
         CancellationToken cancellationToken)
     {
         // Both settings are checked before any network call is made.
@@ -210,11 +284,11 @@
         // The job is created in the same region as its managed environment.
         var location = envResponse.Value.Data.Location;
 
-        // Manual trigger means the job runs only when started; each replica may run up to 600
-        // seconds.
+        // Manual trigger means the job runs only when started; each replica may run up to the
+        // resolved timeout (600 seconds unless the caller asked for another).
         var configuration = new ContainerAppJobConfiguration(
             ContainerAppJobTriggerType.Manual,
-            replicaTimeout: 600);
+            replicaTimeout: replicaTimeoutSeconds);
 
         // The password is stored as the job secret "registry-password" and the registry entry
         // refers to it by name; username and password are passed as given, even when null.
